BuildHero turns equipment item numbers into models through long hand-written if-chains for hats, weapons, shields and shoulder pieces. An equipped item whose number has no model breaks the build. On the first build this throws, so the skin texture and the HP/MP recalculation never happen. On a rebuild it quietly re-attaches the previous piece, which is already being destroyed. Such numbers should simply spawn nothing, and the rest of the character should still be built. Each slot's number-to-model mapping should be kept in one readable place, so that adding a model does not mean copying another block.

Each mounted slot in BuildChar follows the same pattern. It finds a mount by name and runs a chain of `if(itemNum == N)` blocks, each of which instantiates one prefab into a slot field: `hat`, `wep`, `this.shield`, or `shoulderL` and `shoulderR`. After the chain it uses that field without checking it: it sets the scale and adds it to `items`, and every slot but the shield zeroes the local transform. Nothing handles a number that matches none of the branches.

That gap is the weakness. Take an entry "a,60,1", a hat with number 60. No branch matches, so `hat` keeps whatever it held before. On the very first build it is null and `hat.transform.localScale` throws a NullReferenceException. BuildChar then stops partway. The max HP and MP are never recomputed, the skin is never baked, and layer 10 is never applied.

Rebuilds are worse because the failure is silent. HUD and Player both call BuildChar again, and RemoveItems runs first. RemoveItems calls Destroy on the previous hat, but Destroy only takes effect at the end of the frame. So `hat` still points at a live object. The type-1 block re-parents it, resets it and adds it to `items` a second time, and it disappears at the end of the frame. The same holds for a weapon number outside the weapon list, for a shield number other than 117 or 118, and for a shoulder number other than 119 or 120.

The fix I want is that a number with no model spawns nothing, and the entry is otherwise treated as handled. The cleanest way is to stop encoding the mapping in control flow. I will put it in small static int tables whose positions index the prefab arrays. `hatNums` lists 52 to 57, matching `hatz[0..5]`. `wepNums` lists 0, 1, 2, 27, 28, 29, 51, 58, 83, 85, 86, 87, 116, matching `wepOps[0..12]`. `shieldNums` lists 117 and 118, and `shoulderNums` lists 119 and 120. `System.Array.IndexOf` gives the prefab index, or -1 for a number with no model. It is plain standard library, so no new import is needed.

For -1 I use `continue`. I considered wrapping each slot's remaining code in an `if(index >= 0)` block. That would re-indent all the level-scale and transform lines that I otherwise leave untouched. `continue` is safe because every block in the loop tests a distinct `itemType`. Once one block has matched, none of the later blocks can match the same entry. Skipping to the next entry therefore loses nothing. I will say so next to the comment about the entry fields, so nobody later adds a type-independent step at the bottom of the loop body and is surprised.

The weapon block needs the most care, because it also sets the weapon-mode flags. Today 27 sets `usingBow` inside its branch, and 28 sets `usingXBow` inside its branch. Three later checks then clear the other flag and set `usingMelee` from the number alone. An unmapped weapon number still reaches those checks before the crash: it clears both ranged flags and sets melee. I keep exactly that outcome. The flags become three direct assignments computed from the number: bow when it is 27, crossbow when it is 28, melee when it is neither. They run before the skip, so an unmapped weapon number still leaves the player in melee mode. For every mapped number this is the same truth table as before. For example, 83 still gives false, false, true, and 27 gives true, false, false.

The choice of mount for weapons keeps its one exception. Number 27 hangs on "ShieldArm" and every other weapon on "wepMount". I fold that into a single `GameObject.Find` with a conditional name. The old code looked up both mounts every time, but only ever used the one that matched the number, so finding just that one changes nothing visible. The old comment claimed ShieldArm was looked up only for 27, which was not quite what the code did. The new comment says what actually happens. The lines after the flags in the weapon block stay as they are: the level scale, the zeroed local transform, the unit scale and `items.Add(wep)`. The comment about seating the weapon "whichever parent was chosen above" remains true.

For the shoulders, the old branches encode an offset pattern. 119 uses `amrOps[2]` on the left and `amrOps[4]` on the right. 120 uses `amrOps[3]` and `amrOps[5]`. The shields occupy `amrOps[0]` and `amrOps[1]`. So I can describe the armour array's layout from the table lengths. The left piece is at `shieldNums.Length + shoulderIndex`, and the right piece is a further `shoulderNums.Length` places on. For 119 that gives index 2 on the left and 2 + 2 + 0 = 4 on the right. For 120 it gives 3 and 5. Both match today. The same formula keeps working if the armour array grows by one shield or one shoulder pair and the tables grow with it. A fixed `4 + i` would silently break in that case.

The shield block keeps the name shadowing it already has: the local `shield` is the ShieldArm mount and `this.shield` is the slot field. I only move the lookup below the skip and replace the two branches with one indexed instantiate. The 7f / 0.5f / 1f scale chain and the final 1.1f stay as they are. So do the hat's and shoulders' scale blocks. In every one of these slots a later line overwrites the level scale, but removing that is not part of this task.

I also considered leaving the chains and adding a null check after each one. That would avoid the crash on the first build but not the rebuild case: the stale `hat` or `wep` from the previous build is not null within the same frame. It would be picked up again and added twice. Deciding from the item number itself, before anything is touched, is the only check that is right in both cases. I also considered nulling the slot fields inside RemoveItems. With the skip in place the stale values are never read for an unmapped number, so that is unnecessary. It would also change RemoveItems, which is public.

Other comments need to stay accurate. The header sentence about attaching pieces to mounts gains a note that item numbers without a model are skipped. Each slot's mapping comment now ends by saying that any other number spawns nothing. The flag comment now says that the flags follow the number whether or not a model exists. New doc comments on the tables explain how positions map onto `hatz`, `wepOps` and `amrOps`.

Callers see no change for data that builds today. The same prefabs go on the same mounts, with the same transforms and the same flags. `items` receives the same objects in the same order, and HP, MP and the skin are computed as before. The only visible difference is for entries that used to throw or reuse a dying object. Those entries now leave their slot empty, and the rest of the build completes. Non-numeric fields still throw in `Convert.ToInt32`, exactly as now.

A test should build with an equipped list holding an unmapped hat, for example "a,60,1|…", and an unmapped weapon, and check three things. The build should not throw. `items` should contain only the hair plus whatever mapped pieces were listed. The baked skin should still come from `faceTextures[configData[1]]`, in the same pixel-comparison style the existing front-end test uses. A second case should give weapon 27 and check that `usingBow` is true, `usingXBow` and `usingMelee` are false, and the weapon is parented under ShieldArm. A third should give shoulder 120 and check that the children come from `amrOps[3]` and `amrOps[5]`.

@@ -4,7 +4,8 @@
  * pipe-separated hair colour; and playerEquipped, split on pipes into comma-separated entries.
  * Start spawns the body once and then calls BuildChar. BuildChar can run again on later rebuilds.
  * Each run destroys everything in items, then attaches hair, hat, weapon, shield and shoulder
- * objects to mount objects found by name. It also sets the weapon-mode flags, recomputes max HP
+ * objects to mount objects found by name; an equipped item number with no model in the tables
+ * below spawns nothing for its slot. It also sets the weapon-mode flags, recomputes max HP
  * and MP, and bakes one skin texture for the body.
  */
 using UnityEngine;
@@ -38,6 +39,17 @@
 	public GameObject[] wepOps;
 	public GameObject[] amrOps;
 	public GameObject[] hatz;
+
+	/// <summary>
+	/// Item numbers that have a model, in the order of the prefab arrays they index. A number's
+	/// position in hatNums picks from hatz and its position in wepNums picks from wepOps. amrOps
+	/// holds the shields first, in shieldNums order, then the left shoulders and then the right
+	/// shoulders, each in shoulderNums order. Numbers missing from a table spawn nothing.
+	/// </summary>
+	static readonly int[] hatNums = new int[]{52, 53, 54, 55, 56, 57};
+	static readonly int[] wepNums = new int[]{0, 1, 2, 27, 28, 29, 51, 58, 83, 85, 86, 87, 116};
+	static readonly int[] shieldNums = new int[]{117, 118};
+	static readonly int[] shoulderNums = new int[]{119, 120};
 
 	/// <summary>
 	/// Every object BuildChar spawns is added here, because RemoveItems destroys only what this
@@ -148,6 +160,8 @@
 			if(equipped != string.Empty)
 			{
 				// Field 1 is the item number and field 2 the item type; field 0 is not read here.
+				// Each type is handled by at most one block below, so a block that finds no model
+				// for its number moves straight on to the next entry.
 				string[] stats = equipped.Split(","[0]);
 				int itemType = System.Convert.ToInt32(stats[2]);
 				int itemNum = System.Convert.ToInt32(stats[1]);
@@ -179,38 +193,16 @@
 				
 				if(itemType == 1)
 				{
-					// Item numbers 52 to 57 map in order onto hatz[0] to hatz[5].
+					// Item numbers 52 to 57 map in order onto hatz[0] to hatz[5]; any other number
+					// spawns nothing.
+					int hatIndex = System.Array.IndexOf(hatNums, itemNum);
+					if(hatIndex < 0)
+					{
+						continue;
+					}
+					
 					GameObject mount = GameObject.Find("hatMount");
-					
-					if(itemNum == 52)
-					{
-						hat = Instantiate(hatz[0], mount.transform.position, mount.transform.rotation) as GameObject;
-					}
-					
-					if(itemNum == 53)
-					{
-						hat = Instantiate(hatz[1], mount.transform.position, mount.transform.rotation) as GameObject;
-					}
-					
-					if(itemNum == 54)
-					{
-						hat = Instantiate(hatz[2], mount.transform.position, mount.transform.rotation) as GameObject;
-					}
-					
-					if(itemNum == 55)
-					{
-						hat = Instantiate(hatz[3], mount.transform.position, mount.transform.rotation) as GameObject;
-					}
-					
-					if(itemNum == 56)
-					{
-						hat = Instantiate(hatz[4], mount.transform.position, mount.transform.rotation) as GameObject;
-					}
-					
-					if(itemNum == 57)
-					{
-						hat = Instantiate(hatz[5], mount.transform.position, mount.transform.rotation) as GameObject;
-					}
+					hat = Instantiate(hatz[hatIndex], mount.transform.position, mount.transform.rotation) as GameObject;
 					
 					
 					if(Application.loadedLevel == 4)
@@ -240,122 +232,28 @@
 				}
 				
 				// Weapon numbers 0, 1 and 2 map to wepOps[0] to wepOps[2]. Numbers 27, 28, 29, 51,
-				// 58, 83, 85, 86, 87 and 116 map to wepOps[3] to wepOps[12]. ShieldArm is looked
-				// up here only for number 27.
+				// 58, 83, 85, 86, 87 and 116 map to wepOps[3] to wepOps[12]. Number 27 hangs on
+				// ShieldArm instead of wepMount. Any other number spawns nothing.
 				if(itemType == 7)
 				{
 					
-					GameObject mount = GameObject.Find("wepMount");
-					GameObject shield = GameObject.Find("ShieldArm");
-					
-					if(itemNum == 0)
-					{
-						wep = Instantiate(wepOps[0], mount.transform.position, mount.transform.rotation) as GameObject;
-						wep.transform.parent = mount.transform;
-					}
-					
-					if(itemNum == 1)
-					{
-						wep = Instantiate(wepOps[1], mount.transform.position, mount.transform.rotation) as GameObject;
-						wep.transform.parent = mount.transform;
-					}
-					
-					if(itemNum == 2)
-					{
-						wep = Instantiate(wepOps[2], mount.transform.position, mount.transform.rotation) as GameObject;
-						wep.transform.parent = mount.transform;
-					}
-					
-					
-					if(itemNum == 27)
-					{
-						// This weapon hangs on the shield arm, not on wepMount.
-						wep = Instantiate(wepOps[3], shield.transform.position, shield.transform.rotation) as GameObject;
-						wep.transform.parent = shield.transform;
-						p.usingBow = true;
-						p.usingXBow = false;
-					}
-					
-					if(itemNum == 28)
-					{
-						wep = Instantiate(wepOps[4], mount.transform.position, mount.transform.rotation) as GameObject;
-						wep.transform.parent = mount.transform;
-						p.usingXBow = true;
-						p.usingBow = false;
-						
-					}	
-					
-					if(itemNum == 29)
-					{
-						wep = Instantiate(wepOps[5], mount.transform.position, mount.transform.rotation) as GameObject;
-						wep.transform.parent = mount.transform;
-					}
-					
-					if(itemNum == 51)
-					{
-						wep = Instantiate(wepOps[6], mount.transform.position, mount.transform.rotation) as GameObject;
-						wep.transform.parent = mount.transform;
-					}	
-					
-					if(itemNum == 58)
-					{
-						wep = Instantiate(wepOps[7], mount.transform.position, mount.transform.rotation) as GameObject;
-						wep.transform.parent = mount.transform;
-					}	
-					
-					if(itemNum == 83)
-					{
-						wep = Instantiate(wepOps[8], mount.transform.position, mount.transform.rotation) as GameObject;
-						wep.transform.parent = mount.transform;
-					}
-					
-					if(itemNum == 85)
-					{
-						wep = Instantiate(wepOps[9], mount.transform.position, mount.transform.rotation) as GameObject;
-						wep.transform.parent = mount.transform;
-					}
-					
-					if(itemNum == 86)
-					{
-						wep = Instantiate(wepOps[10], mount.transform.position, mount.transform.rotation) as GameObject;
-						wep.transform.parent = mount.transform;
-					}
-					
-					if(itemNum == 87)
-					{
-						wep = Instantiate(wepOps[11], mount.transform.position, mount.transform.rotation) as GameObject;
-						wep.transform.parent = mount.transform;
-					}
-					
-					if(itemNum == 116)
-					{
-						wep = Instantiate(wepOps[12], mount.transform.position, mount.transform.rotation) as GameObject;
-						wep.transform.parent = mount.transform;
-					}
-					
-					
-					
-					// These three checks set the mode from the number alone: 27 gives bow only, 28
-					// gives crossbow only, and any other number gives melee. For example, 83
-					// leaves usingBow and usingXBow false and usingMelee true.
-					if(itemNum != 27)
-					{
-						p.usingBow = false;
-					}
-					
-					if(itemNum != 28)
-					{
-						p.usingXBow = false;
-					}
-					
-					if((itemNum != 27 && itemNum != 28))
-					{
-						p.usingMelee = true;
-					}
-					else
-					{
-						p.usingMelee = false;
-					}
+					// These three flags are set from the number alone, whether or not it has a
+					// model: 27 gives bow only, 28 gives crossbow only, and any other number gives
+					// melee. For example, 83 leaves usingBow and usingXBow false and usingMelee true.
+					p.usingBow = itemNum == 27;
+					p.usingXBow = itemNum == 28;
+					p.usingMelee = itemNum != 27 && itemNum != 28;
+					
+					int wepIndex = System.Array.IndexOf(wepNums, itemNum);
+					if(wepIndex < 0)
+					{
+						continue;
+					}
+					
+					// The bow hangs on the shield arm, not on wepMount.
+					GameObject mount = GameObject.Find(itemNum == 27 ? "ShieldArm" : "wepMount");
+					wep = Instantiate(wepOps[wepIndex], mount.transform.position, mount.transform.rotation) as GameObject;
+					wep.transform.parent = mount.transform;
 					
 					
 					if(Application.loadedLevel == 4)
@@ -380,23 +278,20 @@
 				}
 				
 				// The field is written as this.shield because the local below reuses the name for
-				// the ShieldArm mount. Numbers 117 and 118 map to amrOps[0] and amrOps[1].
+				// the ShieldArm mount. Numbers 117 and 118 map to amrOps[0] and amrOps[1]; any
+				// other number spawns nothing.
 				if(itemType == 10)
 				{
 					
+					int shieldIndex = System.Array.IndexOf(shieldNums, itemNum);
+					if(shieldIndex < 0)
+					{
+						continue;
+					}
+					
 					GameObject shield = GameObject.Find("ShieldArm");
-					
-					if(itemNum == 117)
-					{
-						this.shield = Instantiate(amrOps[0], shield.transform.position, shield.transform.rotation) as GameObject;
-						this.shield.transform.parent = shield.transform;
-					}
-					
-					if(itemNum == 118)
-					{
-						this.shield = Instantiate(amrOps[1], shield.transform.position, shield.transform.rotation) as GameObject;
-						this.shield.transform.parent = shield.transform;
-					}
+					this.shield = Instantiate(amrOps[shieldIndex], shield.transform.position, shield.transform.rotation) as GameObject;
+					this.shield.transform.parent = shield.transform;
 					
 					
 					if(Application.loadedLevel == 4)
@@ -420,29 +315,28 @@
 				
 				
 				// One item spawns a matched pair: 119 uses amrOps[2] for the left shoulder and
-				// amrOps[4] for the right, and 120 uses amrOps[3] and amrOps[5].
+				// amrOps[4] for the right, and 120 uses amrOps[3] and amrOps[5]. The left pieces
+				// follow the shields in amrOps and the right pieces follow the left ones. Any other
+				// number spawns nothing.
 				if(itemType == 11)
 				{
+					
+					int shoulderIndex = System.Array.IndexOf(shoulderNums, itemNum);
+					if(shoulderIndex < 0)
+					{
+						continue;
+					}
 					
 					GameObject ShouldL = GameObject.Find("ShoulderLeft");
 					GameObject ShouldR = GameObject.Find("ShoulderRight");
 					GameObject Back = GameObject.Find("Back");
 					
-					if(itemNum == 119)
-					{
-						shoulderL = Instantiate(amrOps[2], ShouldL.transform.position, ShouldL.transform.rotation) as GameObject;
-						shoulderL.transform.parent = ShouldL.transform;
-						shoulderR = Instantiate(amrOps[4], ShouldR.transform.position, ShouldR.transform.rotation) as GameObject;
-						shoulderR.transform.parent = ShouldR.transform;
-					}
-					
-					if(itemNum == 120)
-					{
-						shoulderL = Instantiate(amrOps[3], ShouldL.transform.position, ShouldL.transform.rotation) as GameObject;
-						shoulderL.transform.parent = ShouldL.transform;
-						shoulderR = Instantiate(amrOps[5], ShouldR.transform.position, ShouldR.transform.rotation) as GameObject;
-						shoulderR.transform.parent = ShouldR.transform;
-					}
+					int leftIndex = shieldNums.Length + shoulderIndex;
+					int rightIndex = leftIndex + shoulderNums.Length;
+					shoulderL = Instantiate(amrOps[leftIndex], ShouldL.transform.position, ShouldL.transform.rotation) as GameObject;
+					shoulderL.transform.parent = ShouldL.transform;
+					shoulderR = Instantiate(amrOps[rightIndex], ShouldR.transform.position, ShouldR.transform.rotation) as GameObject;
+					shoulderR.transform.parent = ShouldR.transform;
 					
 					
 					if(Application.loadedLevel == 4)
